When a rate confirmation is read, every email address in it counts as the broker's. Our own dispatch address is often printed there too, so its domain can pull in the wrong broker from past loads, and it can even end up as the broker's invoice email.

Let whoever starts a batch state which addresses or whole domains belong to us, in any letter case, and leave those out of both choices. A full address should cover only itself; a domain should cover every address directly on it. The emails recorded on the load stay complete, and batches that state nothing behave as today.

The parser uses the emails on a load for two decisions. One is the broker: with a BatchContext, the broker is replaced by the one most often seen for the same email domains. The other is broker_invoice_email, which is the first entry in load_emails containing one of the invoice words. Both decisions read rc.load.load_emails directly, and neither has any notion of who an address belongs to.

That matters because a rate confirmation is an agreement between two parties, and it probably prints contact details for both. The importing company's own dispatch address then sits in load_emails next to the broker's. The only domain the history step leaves out by name is the gmail one, so a company with its own domain gets no protection. That domain has probably turned up on loads from many brokers, so it says nothing about which broker this load came from.

Take a load whose emails are dispatch@example.com, which is ours, and loads@example.org, which is the broker's. Suppose three past loads for Broker A mention @example.com and one past load for Broker B mentions @example.org, with no other matches. Today both domains go into the search, Broker A is seen three times against one, and the load is assigned to Broker A. If the context knows that example.com is ours, only @example.org is searched and Broker B is chosen.

The invoice choice goes wrong in a simpler way. The word list contains "carrier" and "pay", which are plausible words in a trucking company's own address. With carrier@example.com first and billing@example.org second, the present lines return carrier@example.com as the broker's invoice email, since it is the first match. With example.com stated as ours, that address is passed over and billing@example.org is returned.

I could extend the fixed gmail comparison with more names, but our own domain is a fact about the installation and not about email in general, so it doesn't belong in a literal inside the parser. The comparison also works on domains alone, and it does nothing for the invoice email. The information has to come from the caller, and both decisions have to consult it.

BatchContext is the natural carrier. It is built once per batch, it already travels into ParseRateConText, and ApplyBrokerFromEmailHistory already receives it. An optional second argument on the constructor and on CreateBatchContext keeps the existing forms compiling. The batch import in newRateCon calls CreateBatchContext with just a table; that call stays valid, supplies no addresses of its own and so filters nothing.

Another option is to strip our addresses from load_emails as soon as the load is parsed. I'd rather not, because that list is part of the returned load and other code probably displays or stores it. Removing entries would lose information the document really contains. Instead I want a small helper that returns the emails that may belong to the broker, used by both decisions, while load_emails itself stays complete.

An entry can be a full address or a domain, and the two need different reach. A small carrier may use a public mail service, where listing the domain would also throw away brokers' addresses on that same service. So an entry with text before the at sign covers just that one address, and an entry without it, with or without the leading at sign, covers the whole domain. The gmail rule in the history step stays as it is, because it answers a different question.

Comparison has to ignore letter case, since the document and the caller's list can be typed differently. Case-insensitive hash sets handle that without lowercasing everything first. I also trim surrounding spaces and any trailing full stop on both sides, because an address at the end of a sentence may be read with the stop attached. The trimming is only for the comparison, so the address that ends up as the invoice email is still returned exactly as it was read.

Domains match exactly, not by suffix. Stating example.com doesn't cover an address on mail.example.com; that subdomain has to be stated as well. Suffix matching would save an entry now and then, but done carelessly it would also swallow an unrelated name that happens to end in the same letters. An exact rule is easy to explain, and the doc comment on the check says so.

Blank input needs some care. A null list means nothing is stated, and a null, blank or domainless entry such as "dispatch@" is skipped, so a stray empty line in someone's settings can't fail the batch. On the checking side, a blank email or one without an at sign is never treated as ours. It passes through to the existing conditions, so the helper doesn't quietly take on extra validation that the parser lacks today.

If every email on a load is ours, the helper returns an empty list. The history step then returns early through the same branch that handles a load without emails, and any broker read from the text is kept. The invoice email becomes null, as it already does when nothing matches. I think no answer is better than our own address in both places, because a person can fill in a blank but may never notice a plausible wrong value.

Parsing without a context keeps its present results. The helper checks for a null context and lets every email through, which covers the single import in readRateCon, where only the text and the path are passed. Someone who wants the exclusion for a single file can build a context and pass it, at the price of the broker email query that building one runs. Making that query lazy would be a separate matter, so I leave the loading alone.

A test should pin the two examples above, each with and without our domain stated, so that the unchanged default is covered too. Further cases are a full address that excludes itself but not its neighbour on the same domain, an entry in a different letter case, one with a leading at sign, a blank entry, and a subdomain that still counts as the broker's. One assertion should check that load_emails still holds every address afterwards. The check for own addresses can be public on the context, which makes the matching rules testable without a document, although building the context still attempts the query.

@@ -3,8 +3,9 @@
  * by running the newRateCon parsers for load fields, formatted text and stops, then refining the
  * result. A BatchContext, built once per batch, carries past loads' broker emails. With it, the
  * broker is replaced by the one most often seen for the same email domains; without it, that step
- * is skipped. Text quality is scored before parsing and the parsed fields after it, and both only
- * log warnings, never stopping the parse.
+ * is skipped. The context can also state the importing company's own addresses and domains, which
+ * are then never taken for the broker's. Text quality is scored before parsing and the parsed
+ * fields after it, and both only log warnings, never stopping the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
             public DataTable AllLoads { get; private set; }
             public DataTable BrokerEmailLoads { get; private set; }
 
-            public BatchContext(DataTable allLoads = null)
+            private readonly HashSet<string> ownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> ownDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// ownEmails states the importing company's own addresses or whole domains, in any
+            /// case. An entry with text before the '@' covers that one address; an entry such as
+            /// 'example.com' or '@example.com' covers every address on the domain. Blank entries
+            /// are skipped.
+            /// </summary>
+            public BatchContext(DataTable allLoads = null, IEnumerable<string> ownEmails = null)
             {
                 AllLoads = allLoads ?? Helper.master_Loads;
                 BrokerEmailLoads = LoadBrokerEmailLoads();
+                foreach (string entry in ownEmails ?? Enumerable.Empty<string>())
+                {
+                    AddOwnEmail(entry);
+                }
             }
 
             private static DataTable LoadBrokerEmailLoads()
@@ -59,6 +73,49 @@
                     PipelineDiagnostics.Error("RateCon.LoadBrokerEmailLoads", ex, null);
                     return new DataTable();
                 }
+            }
+
+            /// <summary>
+            /// True when the address is the company's own, either stated itself or on a stated
+            /// domain. Domains must match exactly, so 'example.com' does not cover
+            /// 'mail.example.com'.
+            /// </summary>
+            public bool IsOwnEmail(string email)
+            {
+                string value = NormalizeEmail(email);
+                int at = value.LastIndexOf('@');
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                return ownAddresses.Contains(value) || ownDomains.Contains(value.Substring(at + 1));
+            }
+
+            private void AddOwnEmail(string entry)
+            {
+                string value = NormalizeEmail(entry);
+                int at = value.LastIndexOf('@');
+                string domain = value.Substring(at + 1);
+                if (domain.Length < 1)
+                {
+                    return;
+                }
+
+                if (at > 0)
+                {
+                    ownAddresses.Add(value);
+                }
+                else
+                {
+                    ownDomains.Add(domain);
+                }
+            }
+
+            private static string NormalizeEmail(string value)
+            {
+                // An address at the end of a sentence may be read with the full stop attached.
+                return (value ?? string.Empty).Trim().TrimEnd('.');
             }
         }
 
@@ -73,9 +130,13 @@
             public string Detail { get; set; }
         }
 
-        public static BatchContext CreateBatchContext(DataTable allLoads = null)
-        {
-            return new BatchContext(allLoads);
+        /// <summary>
+        /// Builds the lookup data for a batch. Pass ownEmails to keep the company's own addresses
+        /// and domains out of the broker and invoice email choices.
+        /// </summary>
+        public static BatchContext CreateBatchContext(DataTable allLoads = null, IEnumerable<string> ownEmails = null)
+        {
+            return new BatchContext(allLoads, ownEmails);
         }
 
         public static rate_con_read ParseRateConText(string extractedText, string rateConPath)
@@ -112,11 +173,11 @@
             // score.
             ApplyBrokerFromEmailHistory(rc, context);
 
-            // The first load email containing any of these words, in any case, becomes the invoice
-            // email, e.g. an address starting 'ap@' matches. With no match or no email list it
-            // stays null.
+            // The first load email that is not the company's own and contains any of these words,
+            // in any case, becomes the invoice email, e.g. an address starting 'ap@' matches. With
+            // no match or no email list it stays null.
             List<string> invoiceWords = new List<string> { "bill", "invoice", "doc", "carrier", "paperwork", "ap@", "pay" };
-            rc.broker_invoice_email = rc?.load?.load_emails?
+            rc.broker_invoice_email = GetBrokerEmails(rc, context)
                 .Where(email => invoiceWords.Any(word => email.ToLower().Contains(word)))
                 .FirstOrDefault();
 
@@ -167,9 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// The load emails that may belong to the broker: all of them, less the company's own when
+        /// the context states any. load_emails itself is left complete.
+        /// </summary>
+        private static List<string> GetBrokerEmails(rate_con_read rc, BatchContext context)
+        {
+            if (rc?.load?.load_emails == null)
+            {
+                return new List<string>();
+            }
+
+            return rc.load.load_emails
+                .Where(email => context == null || !context.IsOwnEmail(email))
+                .ToList();
+        }
+
         private static void ApplyBrokerFromEmailHistory(rate_con_read rc, BatchContext context)
         {
-            if (rc?.load?.load_emails == null || rc.load.load_emails.Count < 1)
+            List<string> brokerEmails = GetBrokerEmails(rc, context);
+            if (brokerEmails.Count < 1)
             {
                 return;
             }
@@ -180,7 +258,7 @@
                 return;
             }
 
-            List<string> domains = rc.load.load_emails
+            List<string> domains = brokerEmails
                 .Where(email => !string.IsNullOrWhiteSpace(email) && email.Contains("@"))
                 .Select(email => "@" + email.ToLower().Split('@').LastOrDefault())
                 .Where(domain => !string.IsNullOrWhiteSpace(domain.Replace("@", "")) && domain != "@gmail.com")
